Each routine wrapper in FACEXPINT_PKG spells its database routine name three times, once in the delegate's Nombre attribute and twice in the exception texts. It also repeats the same two-stage create-and-call error handling almost word for word. A typo or a rename can leave the name Funcion.Crear calls different from the name reported in DalrazoException. A fix in the wrapping has to be made four times. Each routine name should live in one place, and the wrapping should be written once. Callers must see exactly the same results, exceptions and messages as today.

Every public method in this static class follows one shape. It reads the connection from the transaction and asks Funcion.Crear for the typed delegate. If that throws, it rethrows the message as a DalrazoException tagged with the routine name. It then calls the delegate, and if that throws, it rethrows the same way with the same tag. The routine name appears as a string literal in the Nombre attribute on the delegate and again in both catch blocks. For four routines that is twelve literals and eight near-identical try/catch blocks.

The weakness is that these literals are independent. Funcion.Crear uses the attribute's value to decide what to call in the database. The catch blocks use their own copies only to label failures. If one copy is edited and another is not, the routine still runs, but the errors point at a name that was never called. Nothing in the code checks that they agree. The package prefix "FACEXPINT_PKG." is also repeated in every literal, so a package rename means touching all twelve.

The duplicated error handling has a similar cost. The comments on ACTUALIZA_XXX_RETORNO describe the contract. A null transaction fails outside the try blocks and is not wrapped. Generation errors and database errors both become DalrazoException carrying only the message and the routine name. The other three methods follow that contract silently. Any future change to the wrapping would have to be copied four times and kept in step by hand.

I want one constant per routine, built from one package constant, for example RUTINA_DAME_N_SEC = PAQUETE + "DAME_N_SEC". Both the Nombre attribute and the exception tag will use it. C# allows a concatenation of const strings to be a const. It also allows a const of the containing class, even a private one, as an attribute argument on a nested delegate. So the attribute can take the constant directly and its value stays exactly what it is today. "FACEXPINT_PKG." + "DAME_N_SEC" is "FACEXPINT_PKG.DAME_N_SEC", the same string that is sent now.

For the wrapping, I write one private generic helper, Ejecutar, with two type parameters, the delegate type and the result type. It takes the transaction, the routine name, a function that builds the delegate from the connection, and a function that invokes it. The body is the existing code moved over. It reads p_transaccion.Connection outside any try. It calls the builder inside a try that rethrows as DalrazoException(e.Message, p_rutina). It calls the invoker inside a second try with the same rethrow. The explanatory comments move with the code, so they still sit next to the lines they describe.

An obvious alternative is to have the helper call Funcion.Crear<TDelegado> itself. I avoid that because Funcion.Crear probably has constraints on its type parameter. A generic helper would have to repeat them exactly or fail to compile, and I do not want to guess them. Passing a lambda such as l_cn => Funcion.Crear<__DAME_N_SEC>(l_cn, null) keeps the call fully typed at the call site, exactly as it is now. The null second argument is passed as before.

Another option is to read the routine name from the Nombre attribute by reflection inside the helper. That would need knowledge of the attribute's members and adds runtime cost for no gain. The const approach gives compile-time agreement and needs no reflection.

ACTUALIZA_XXX_RETORNO returns nothing, so it needs a void form. I add EjecutarSinRetorno, which takes an Action for the invocation and forwards to Ejecutar with Object as the result type, wrapping the action in a lambda that returns null. I give it a different name rather than overloading Ejecutar. An expression lambda such as l => l(...) can bind to both Action and Func when the call has a value. Relying on overload tie-breaking there would be fragile for readers even where the compiler resolves it.

At the call sites I name the type arguments explicitly, for example Ejecutar<__DAME_N_SEC, Nullable<Decimal>>. Inference would probably work through the builder lambda, but the explicit form makes the return type obvious and keeps the call robust. The invoker lambda captures the method's parameters and passes them in the same order as today. FACEXPINT_ACTUALIZAR still forwards all eighteen arguments, and the two sequence functions still forward six each. I name the lambda parameter l, as the old local was named. The builder's parameter is l_cn, which no longer collides with a local because the local moves into the helper.

Behaviour has to stay identical, so I check the cases. With a null transaction, p_transaccion.Connection throws inside Ejecutar before either try, so the NullReferenceException still escapes unwrapped. Only its stack gains one frame, or two for ACTUALIZA_XXX_RETORNO, which goes through EjecutarSinRetorno. Suppose Funcion.Crear<__DAME_N_SEC> throws with message M. Today the caller gets DalrazoException(M, "FACEXPINT_PKG.DAME_N_SEC"). Afterwards the builder lambda throws inside the first try, and the caller gets DalrazoException(M, RUTINA_DAME_N_SEC), which is the same string. Suppose the database call for ACTUALIZA_XXX_RETORNO fails with message N. Today the result is DalrazoException(N, "FACEXPINT_PKG.ACTUALIZA_XXX_RETORNO"). Afterwards the Action throws inside the returning lambda, which sits inside Ejecutar's second try, so the result is the same exception with the same tag. A null result from DAME_N_SEC still comes back as null, because the helper returns whatever the invoker returns.

The public surface does not move. The public delegate types, their parameter names and their attributes other than Nombre's argument expression stay as they are. That matters because Funcion.Crear turns C# parameter names into database parameter names. The public static methods keep their names, parameters and return types. The new constants and helpers are private, so nothing outside the class can start depending on them.

The doc comments stay accurate. The one on ACTUALIZA_XXX_RETORNO says the delegate is created on each call but generated only once per type, and that is still true because the builder runs on every call. The comments on the null transaction and on message-only wrapping now sit in the helper, which is where that behaviour lives. I add a short summary on the constants explaining that they feed both the attribute and the exception tag.

A test should pin three things for each of the four public methods. The routine name on a DalrazoException raised during creation or invocation must equal the value in the delegate's Nombre attribute, which can be read by reflection in the test. A null transaction must produce a NullReferenceException and not a DalrazoException. A successful call must return the database value unchanged, including null for the two numeric functions. A further check on the void wrapper should confirm that it returns normally and does not swallow failures from the delegate.

@@ -7,6 +7,74 @@
 {
     public static class Facexpint_pkg
     {
+        /// <summary>
+        /// Routine names. Each one feeds both the Nombre attribute that Funcion.Crear reads and
+        /// the routine name given to DalrazoException, so the two always agree.
+        /// </summary>
+        private const String PAQUETE = "FACEXPINT_PKG.";
+        private const String RUTINA_ACTUALIZA_XXX_RETORNO = PAQUETE + "ACTUALIZA_XXX_RETORNO";
+        private const String RUTINA_DAME_N_SEC = PAQUETE + "DAME_N_SEC";
+        private const String RUTINA_FACEXPINT_ACTUALIZAR = PAQUETE + "FACEXPINT_ACTUALIZAR";
+        private const String RUTINA_FACEXPINT_ULTIMO_N_SEC = PAQUETE + "FACEXPINT_ULTIMO_N_SEC";
+
+
+        /// <summary>
+        /// Creates the delegate for a routine and calls it. Every typed entry point goes through
+        /// here so that failures are wrapped the same way for all routines.
+        /// </summary>
+        private static TResultado Ejecutar<TDelegado, TResultado>
+        (
+            IDbTransaction p_transaccion,
+            String p_rutina,
+            Func<IDbConnection, TDelegado> p_crear,
+            Func<TDelegado, TResultado> p_llamar
+        )
+        {
+            // A null p_transaccion fails here, outside both try blocks, so that error is not
+            // wrapped in DalrazoException.
+            IDbConnection l_cn = p_transaccion.Connection;
+            TDelegado l;
+            try
+            {
+                l = p_crear(l_cn);
+            }
+            catch (Exception e)
+            {
+                // Errors while generating the delegate, such as an unsupported parameter type,
+                // come out as DalrazoException. Only the message is kept, plus the routine name.
+                throw new DalrazoException(e.Message, p_rutina);
+            }
+
+            try
+            {
+                return p_llamar(l);
+            }
+            catch (Exception e)
+            {
+                // Database errors are rewrapped the same way. The original exception is not
+                // attached, only its message.
+                throw new DalrazoException(e.Message, p_rutina);
+            }
+        }
+
+
+        /// <summary>
+        /// Same as Ejecutar, for routines that return nothing.
+        /// </summary>
+        private static void EjecutarSinRetorno<TDelegado>
+        (
+            IDbTransaction p_transaccion,
+            String p_rutina,
+            Func<IDbConnection, TDelegado> p_crear,
+            Action<TDelegado> p_llamar
+        )
+        {
+            Ejecutar<TDelegado, Object>(p_transaccion, p_rutina, p_crear, l =>
+            {
+                p_llamar(l);
+                return null;
+            });
+        }
 
 
         /// <summary>
@@ -15,7 +83,7 @@
         /// changes the name sent. Only string and nullable int, long, decimal, DateTime and bool
         /// are accepted.
         /// </summary>
-        [Nombre("FACEXPINT_PKG.ACTUALIZA_XXX_RETORNO")]
+        [Nombre(RUTINA_ACTUALIZA_XXX_RETORNO)]
         public delegate void __ACTUALIZA_XXX_RETORNO
         (
             IDbTransaction p_transaccion,
@@ -45,31 +113,13 @@
             String p_mensaje_retorno
         )
         {
-            // A null p_transaccion fails here, outside both try blocks, so that error is not
-            // wrapped in DalrazoException.
-            IDbConnection l_cn = p_transaccion.Connection;
-            __ACTUALIZA_XXX_RETORNO l;
-            try
-            {
-                l = Funcion.Crear<__ACTUALIZA_XXX_RETORNO>(l_cn, null);
-            }
-            catch (Exception e)
-            {
-                // Errors while generating the delegate, such as an unsupported parameter type,
-                // come out as DalrazoException. Only the message is kept, plus the routine name.
-                throw new DalrazoException(e.Message, "FACEXPINT_PKG.ACTUALIZA_XXX_RETORNO");
-            }
-
-            try
-            {
-                l(p_transaccion, p_empgrupo_cod, p_emp_cod, p_cfivalibro_cod, p_factutipo_cod, p_n_factura, p_n_sec, p_estado_retorno, p_mensaje_retorno);
-            }
-            catch (Exception e)
-            {
-                // Database errors are rewrapped the same way. The original exception is not
-                // attached, only its message.
-                throw new DalrazoException(e.Message, "FACEXPINT_PKG.ACTUALIZA_XXX_RETORNO");
-            }
+            EjecutarSinRetorno<__ACTUALIZA_XXX_RETORNO>
+            (
+                p_transaccion,
+                RUTINA_ACTUALIZA_XXX_RETORNO,
+                l_cn => Funcion.Crear<__ACTUALIZA_XXX_RETORNO>(l_cn, null),
+                l => l(p_transaccion, p_empgrupo_cod, p_emp_cod, p_cfivalibro_cod, p_factutipo_cod, p_n_factura, p_n_sec, p_estado_retorno, p_mensaje_retorno)
+            );
         }
 
 
@@ -77,7 +127,7 @@
         /// A non-void return is read from a ReturnValue parameter named "retorno"; the routine must
         /// therefore be a function.
         /// </summary>
-        [Nombre("FACEXPINT_PKG.DAME_N_SEC")]
+        [Nombre(RUTINA_DAME_N_SEC)]
         [return: NUMBER]
         public delegate Nullable<Decimal> __DAME_N_SEC
         (
@@ -101,32 +151,20 @@
             Nullable<Int32> p_n_factura
         )
         {
-            IDbConnection l_cn = p_transaccion.Connection;
-            __DAME_N_SEC l;
-            try
-            {
-                l = Funcion.Crear<__DAME_N_SEC>(l_cn, null);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "FACEXPINT_PKG.DAME_N_SEC");
-            }
-
-            try
-            {
-                return l(p_transaccion, p_empgrupo_cod, p_emp_cod, p_cfivalibro_cod, p_factutipo_cod, p_n_factura);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "FACEXPINT_PKG.DAME_N_SEC");
-            }
+            return Ejecutar<__DAME_N_SEC, Nullable<Decimal>>
+            (
+                p_transaccion,
+                RUTINA_DAME_N_SEC,
+                l_cn => Funcion.Crear<__DAME_N_SEC>(l_cn, null),
+                l => l(p_transaccion, p_empgrupo_cod, p_emp_cod, p_cfivalibro_cod, p_factutipo_cod, p_n_factura)
+            );
         }
 
 
         /// <summary>
         /// The routine returns a ROWID; it arrives as text through the string descriptor.
         /// </summary>
-        [Nombre("FACEXPINT_PKG.FACEXPINT_ACTUALIZAR")]
+        [Nombre(RUTINA_FACEXPINT_ACTUALIZAR)]
         [return: ROWID]
         public delegate String __FACEXPINT_ACTUALIZAR
         (
@@ -174,32 +212,20 @@
             Nullable<Decimal> p_id_lista_param_opc
         )
         {
-            IDbConnection l_cn = p_transaccion.Connection;
-            __FACEXPINT_ACTUALIZAR l;
-            try
-            {
-                l = Funcion.Crear<__FACEXPINT_ACTUALIZAR>(l_cn, null);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "FACEXPINT_PKG.FACEXPINT_ACTUALIZAR");
-            }
-
-            try
-            {
-                return l(p_transaccion, p_tipo_operacion, p_empgrupo_cod, p_emp_cod, p_cfivalibro_cod, p_factutipo_cod, p_n_factura, p_n_sec, p_audsid, p_fecha, p_tipo_accion, p_estado, p_mensaje, p_id_envio, p_formato, p_estado_retorno, p_mensaje_retorno, p_id_lista_param_opc);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "FACEXPINT_PKG.FACEXPINT_ACTUALIZAR");
-            }
+            return Ejecutar<__FACEXPINT_ACTUALIZAR, String>
+            (
+                p_transaccion,
+                RUTINA_FACEXPINT_ACTUALIZAR,
+                l_cn => Funcion.Crear<__FACEXPINT_ACTUALIZAR>(l_cn, null),
+                l => l(p_transaccion, p_tipo_operacion, p_empgrupo_cod, p_emp_cod, p_cfivalibro_cod, p_factutipo_cod, p_n_factura, p_n_sec, p_audsid, p_fecha, p_tipo_accion, p_estado, p_mensaje, p_id_envio, p_formato, p_estado_retorno, p_mensaje_retorno, p_id_lista_param_opc)
+            );
         }
 
 
         /// <summary>
         /// Same signature as DAME_N_SEC, but it calls a different routine.
         /// </summary>
-        [Nombre("FACEXPINT_PKG.FACEXPINT_ULTIMO_N_SEC")]
+        [Nombre(RUTINA_FACEXPINT_ULTIMO_N_SEC)]
         [return: NUMBER]
         public delegate Nullable<Decimal> __FACEXPINT_ULTIMO_N_SEC
         (
@@ -220,25 +246,13 @@
             Nullable<Int32> p_n_factura
         )
         {
-            IDbConnection l_cn = p_transaccion.Connection;
-            __FACEXPINT_ULTIMO_N_SEC l;
-            try
-            {
-                l = Funcion.Crear<__FACEXPINT_ULTIMO_N_SEC>(l_cn, null);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "FACEXPINT_PKG.FACEXPINT_ULTIMO_N_SEC");
-            }
-
-            try
-            {
-                return l(p_transaccion, p_empgrupo_cod, p_emp_cod, p_cfivalibro_cod, p_factutipo_cod, p_n_factura);
-            }
-            catch (Exception e)
-            {
-                throw new DalrazoException(e.Message, "FACEXPINT_PKG.FACEXPINT_ULTIMO_N_SEC");
-            }
+            return Ejecutar<__FACEXPINT_ULTIMO_N_SEC, Nullable<Decimal>>
+            (
+                p_transaccion,
+                RUTINA_FACEXPINT_ULTIMO_N_SEC,
+                l_cn => Funcion.Crear<__FACEXPINT_ULTIMO_N_SEC>(l_cn, null),
+                l => l(p_transaccion, p_empgrupo_cod, p_emp_cod, p_cfivalibro_cod, p_factutipo_cod, p_n_factura)
+            );
         }
     }
 }
